The trans mode is pushed onto the scene from scratch on every single frame, not just when it changes. While trans is on, the camera is told to play its trans animation again each frame, and about a dozen name lookups run each frame. Anything another script does to the player's walk speed, the camera's field of view, the gun or the tagged objects is overwritten on the next frame. The mode should be applied once at startup and then only when globalTrans actually flips. Setting globalTrans from other scripts must keep working as it does now.

Right now Update holds two blocks, one guarded by globalTrans and one by !globalTrans. Every frame, one of them runs in full. In trans it loops over transGO and activates each surviving entry, enables the camera's Animator and calls Play("camTrans"). It sets walkSpeed to 8f on the Player, activates the gun and switches the skybox. It also enables the crosshair, scoreLabel and transLabel components. Otherwise it deactivates the transGO entries and sets the camera's fieldOfView to 65f. It then disables the Animator, sets walkSpeed to 6f, hides the gun, restores normalSkybox and disables the crosshair and scoreLabel components. Nothing records which mode was last applied, so the whole block runs again every frame.

This causes three problems. First, Play("camTrans") is requested again every frame while in trans. At best that is wasted work, and at worst it keeps the animation pinned near its start, depending on how the Animator treats a repeated Play. Second, each frame in trans calls GameObject.Find seven times, each of them with a GetComponent after it. The normal branch does the same with six Find calls, for a mode that almost never changes. Third, the manager quietly overrules other code. If anything sets walkSpeed, fieldOfView or the active state of a transGO object, it is undone on the next frame.

I want the mode to behave as a switch. The manager should apply the full set of changes on the first frame, then stay quiet until globalTrans holds a different value from the one it last applied. I keep the existing block bodies exactly as they are and move them into a method, ApplyMode, which reads globalTrans as before. At its end it records the mode in appliedTrans and sets modeApplied. Update then only compares globalTrans with appliedTrans and calls ApplyMode when they differ, or when nothing has been applied yet.

I considered splitting the two branches into separate enter and exit methods. That would mean re-indenting every line of both bodies for no change in behaviour. Moving the existing body under a new method header leaves the lookups and their order untouched, which keeps the risk low. I also keep writes to globalTrans as the only way to switch. One caller sets it to true and another reads it, and both keep working with no new entry point.

The modeApplied flag is needed because appliedTrans starts as false, the same as a fresh globalTrans. Without the flag, a scene that starts in normal mode would never run the normal branch. The transGO objects would then stay active, since Start only gathers them, and the crosshair and scoreLabel would keep whatever state the scene gave them. With the flag, the first Update always applies the starting mode. That preserves what the comment in Start promises: Update deactivates the gathered objects after Start has collected them.

Two examples. With globalTrans false from the start, the first frame runs the normal branch under both versions. The following frames currently repeat it, while the new code returns straight away. Now suppose Candy sets globalTrans to true at some frame. Both versions run the trans branch on the next Update. Under the present code, Play("camTrans") and walkSpeed = 8f then repeat every frame after that. Under the new code they run exactly once, until something sets globalTrans back to false, and then the normal branch runs once.

One edge case: if globalTrans flips and flips back between two Updates, nothing is reapplied, which is correct because the scene already matches. A behaviour change worth stating is that in normal mode a transGO object that other code activates now stays active until the next switch. Before, it was forced off the next frame, and that independence is the point of the task. The transLabel is still enabled by the trans branch and not disabled by the normal branch, as today. The header comment says the mode is applied every frame, so I rewrite it. I also extend the Update comment to explain the guard.

A test should toggle globalTrans and check that the camera Animator's Play runs once per switch and not once per frame. It should check that walkSpeed is 8 after switching on and 6 after switching off, and that the first frame applies normal mode even though globalTrans was never written. A last case should set walkSpeed to some other value while the mode stays steady, and confirm that it survives until the next switch.

@@ -1,6 +1,7 @@
 /*
- * Applies the globalTrans mode to the scene every frame. In trans it activates the objects tagged
- * transGO, plays the camera animation, raises walk speed to 8, and shows the gun, trans skybox and
+ * Applies the globalTrans mode to the scene on the first frame and again each time the mode
+ * changes, rather than every frame. In trans it activates the objects tagged transGO, plays the
+ * camera animation, raises walk speed to 8, and shows the gun, trans skybox and
  * HUD labels. Otherwise it reverses these, with walk speed 6 and field of view 65. Other scripts
  * switch the mode by writing globalTrans.
  */
@@ -15,6 +16,9 @@
 	public Material normalSkybox;
 	private bool materialChanged;
 	private GameObject gun;
+	// The mode last pushed to the scene; modeApplied stays false until the first frame has run.
+	private bool modeApplied;
+	private bool appliedTrans;
 	[SerializeField] GameObject[] transGO;
 
 	// Use this for initialization
@@ -28,8 +32,18 @@
 		transGO = GameObject.FindGameObjectsWithTag("transGO");
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. The scene is only touched when globalTrans differs from the
+	// mode last applied, so the camera animation is started once and other scripts may adjust
+	// the affected objects between switches.
 	void Update () {
+		if(modeApplied && appliedTrans == globalTrans){
+			return;
+		}
+		ApplyMode();
+	}
+
+	// Pushes the current globalTrans mode to the scene and records it as applied.
+	void ApplyMode () {
 
 		if(globalTrans){
 			for(int i = 0; i < transGO.Length; i++){
@@ -63,5 +77,7 @@
 			GameObject.Find("scoreLabel").GetComponent<Text>().enabled = false;
 			GameObject.Find("scoreLabel").GetComponent<Animator>().enabled = false;
 		}
+		appliedTrans = globalTrans;
+		modeApplied = true;
 	}
 }
